When a recipient is added to the foreign-trade complement, its address is validated twice, including two country catalog lookups. The address rules also exist in two copies that must be kept in step by hand. The second validation runs after the recipient is already stored, so a catalog lookup that fails at that point leaves a recipient with no address.

We want one set of address rules, applied once per address, with nothing stored until every check has passed. Public signatures, return values, exception types, messages and the order of the checks must stay as they are.

Cce11_addDestinatario checks every part of the address itself, stores the recipient in foreignTrade.Destinatario, and then calls Cce11_addDestinatarioDomicilio with the new index. That second method is public and has to defend itself, so it carries its own copy of the same checks. The comment above that copy says as much: the presence, format, catalog and length rules are meant to be identical whichever method adds the address.

The duplication has two costs. The first is upkeep. There are eleven address checks, from the presence test on street, state, country and postal code down to the postal code length, and a change to any of them has to be made twice. If only one copy is changed, the address that comes with a new recipient and the address added later follow different rules, and nothing in the code would point that out.

The second cost is ordering. The first copy runs before anything is stored, which is right. The second copy runs after this.foreignTrade.Destinatario has been assigned. The method relies on the second pass succeeding because the first one did. For the format and length checks that is a fair assumption, since the strings are the same both times.

The country check is a weaker case. It goes through catalogValidator.ExistsInCatalog, and since Complemento is constructed with a connection string, that probably ends in a database query. I still have to check whether it caches its answers. If it does not, the second lookup can fail for reasons unrelated to the value, such as a dropped connection. The exception then reaches the caller when the recipient is already in the array.

Take a call on an empty foreignTrade with country "USA" and postal code "78040". Today the first pass looks up "USA", the recipient goes into index 0, the second pass looks up "USA" again, the address is appended and the method returns 0. If that second lookup throws, index 0 stays occupied by a recipient that probably has no address at all. A caller who catches the exception and retries gets index 1, and the document now carries two recipients.

With the new arrangement the same call looks up "USA" once, before the array is touched. If the lookup throws, nothing has been stored and a retry returns 0. If it succeeds, the recipient is stored, the address is appended with no further checks, and the result is 0 as before. The successful outcome is the same; what goes away is the window in which a half-built recipient can be left behind.

The obvious shortcut is to drop the checks from Cce11_addDestinatario and let the nested call do them. That would remove the duplicate, but it would make the ordering worse: a bad street or an unknown country would then be discovered only after the recipient had been stored. Undoing the array assignment in a catch block would be possible too, but that repairs a state which need not arise in the first place.

Dropping the checks from Cce11_addDestinatarioDomicilio is no better. It is public, and a caller can use the index returned earlier to add a second address, so it must go on rejecting bad input by itself. What both methods need is the same two steps, checking an address and appending one, available separately. I therefore split the body of Cce11_addDestinatarioDomicilio into two private methods and let each public method call them in the order it needs.

Cce11_checkDomicilio holds the rules and stores nothing. It is an instance method because the country check needs catalogValidator. Cce11_appendDomicilio grows the recipient's address array and fills the last slot, and it trusts its caller for both the address and the index. That trust is sound in the two places that use it: one caller has just created the index, and the other has just passed its own recipient guard, the one that throws with text 20985. I keep both methods private so that no outside code can append an unchecked address.

The order of failures matters to anyone who matches on messages. In Cce11_addDestinatario the address checks sit after those for the registration number and the name, and the shared call goes exactly there. In Cce11_addDestinatarioDomicilio the missing foreignTrade and the bad index are still reported before any address problem. Within the address, the sequence stays as it is, starting with the required parts and ending with the postal code.

A second example shows a rejection that does not change. With a valid street, state and country and the postal code "1234567890123", which has 13 characters, the length test pDomCP.Length > 12 is true and text 20769 is thrown with the code in it. Today that happens in the first pass, before storage, and it will still happen before storage. An unknown country keeps throwing ArgumentException rather than a plain Exception, with the same text and parameter name.

Some details follow from the split. CurrentIndex in Cce11_addDestinatarioDomicilio is only needed where the address is appended, so its declaration moves into the append method. The explanatory comments on the required parts, the country key and the postal code bound currently sit in the copy inside Cce11_addDestinatario, and they belong with the surviving rules. The file header and the summary of Cce11_addDestinatario both describe the repeated checks, so they need new wording or they would be false.

Callers do not have to change. The example program calls Cce11_addDestinatario with twelve arguments, some of them null, and that signature stays. The null optional parts still skip their format checks, because each of those conditions tests for an empty string first. The only difference a caller could observe is one country lookup per new recipient where there are two today, along with the cleaner state after a failed lookup.

Tests should pin down both entry points. For each rejected address part, adding a recipient should throw and leave foreignTrade.Destinatario as it was, and adding an address to an existing recipient should throw and leave its Domicilio array as it was. A good call should give one recipient with one address, and a second address on the returned index should land in slot 1. If the catalog validator can be substituted in the test project, which I would have to check, one more test should count a single c_Pais lookup per added recipient.

@@ -2,8 +2,8 @@
  * Appends recipients, their addresses and goods to the foreign-trade data held in the foreignTrade
  * field, checking each argument first and throwing on the first value that fails. Each add method
  * grows the matching array by one element with Array.Resize, fills the new last slot and returns
- * or uses its index. Cce11_addDestinatario stores the recipient and then passes the new index to
- * Cce11_addDestinatarioDomicilio, which runs the same address checks again before adding the
+ * or uses its index. Cce11_addDestinatario and Cce11_addDestinatarioDomicilio share one set of
+ * checks and one append step for addresses, and each of them runs the checks once per
  * address. foreignTrade must be set before any call, and an address can only be added to a
  * recipient index that already holds an entry.
  */
@@ -18,7 +18,7 @@
         /// <summary>
         /// Returns the zero-based index of the new recipient, which callers can later pass to
         /// Cce11_addDestinatarioDomicilio to add more addresses. All address checks run here before
-        /// anything is stored. The nested call repeats the same checks, so it passes and the
+        /// anything is stored. The address is then appended without further checks, so the new
         /// recipient is not left in the array without an address.
         /// </summary>
         public int Cce11_addDestinatario(string pNumRegIdTrib, string pNombre, string pDomCalle, string pDomNumExt, string pDomNumInt, string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais, string pDomCP)
@@ -43,67 +43,9 @@
                 throw new Exception(string.Format(StringTable.GetString(18703), pNombre));
             }
 
-            // Street, state, country and postal code are required. The other address parts are
-            // optional and are only format-checked when they are non-empty.
-            if (string.IsNullOrEmpty(pDomCalle) || string.IsNullOrEmpty(pDomEstado) || string.IsNullOrEmpty(pDomPais) || string.IsNullOrEmpty(pDomCP))
-            {
-                throw new Exception(StringTable.GetString(18887));
-            }
-
-            if (!InputValidator.MatchesFormat42(pDomCalle))
-            {
-                throw new Exception(string.Format(StringTable.GetString(19085), pDomCalle));
-            }
-
-            if (!string.IsNullOrEmpty(pDomNumExt) && !InputValidator.MatchesFormat43(pDomNumExt))
-            {
-                throw new Exception(string.Format(StringTable.GetString(19287), pDomNumExt));
-            }
-
-            if (!string.IsNullOrEmpty(pDomNumInt) && !InputValidator.MatchesFormat43(pDomNumInt))
-            {
-                throw new Exception(string.Format(StringTable.GetString(19507), pDomNumInt));
-            }
-
-            if (!string.IsNullOrEmpty(pDomColonia) && !InputValidator.MatchesFormat45(pDomColonia))
-            {
-                throw new Exception(string.Format(StringTable.GetString(19727), pDomColonia));
-            }
-
-            if (!string.IsNullOrEmpty(pDomLocalidad) && !InputValidator.MatchesFormat45(pDomLocalidad))
-            {
-                throw new Exception(string.Format(StringTable.GetString(19933), pDomLocalidad));
-            }
-
-            if (!string.IsNullOrEmpty(pDomReferencia) && !InputValidator.MatchesFormat44(pDomReferencia))
-            {
-                throw new Exception(string.Format(StringTable.GetString(20143), pDomReferencia));
-            }
-
-            if (!string.IsNullOrEmpty(pDomMunicipio) && !InputValidator.MatchesFormat45(pDomMunicipio))
-            {
-                throw new Exception(string.Format(StringTable.GetString(20355), pDomMunicipio));
-            }
-
-            if (!InputValidator.MatchesFormat24(pDomEstado))
-            {
-                throw new Exception(string.Format(StringTable.GetString(20565), pDomEstado));
-            }
-
-            // The country must be a key in the c_Pais catalog, checked through catalogValidator.
-            // Unlike the other checks, a failure here throws ArgumentException rather than a plain
-            // Exception.
-            if (!this.catalogValidator.ExistsInCatalog(CatalogChecker.Catalogs.c_Pais, pDomPais))
-            {
-                throw new ArgumentException(string.Format(StringTable.GetString(1770), pDomPais), StringTable.GetString(15503));
-            }
-
-            // Empty codes were already rejected above, so only the upper bound can fail here:
-            // "12345" passes and a 13-character code throws.
-            if (pDomCP.Length < 1 || pDomCP.Length > 12)
-            {
-                throw new Exception(string.Format(StringTable.GetString(20769), pDomCP));
-            }
+            // The address is checked in full before the recipient is stored, so a rejected address
+            // leaves foreignTrade unchanged.
+            Cce11_checkDomicilio(pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais, pDomCP);
 
             // A null array becomes a new one-element array, and an existing array grows by one.
             // For example, two recipients give length 3 and new index 2.
@@ -130,7 +72,7 @@
             // Array.Resize replaces the local reference with a new array, so it must be written
             // back to foreignTrade or the added recipient is lost.
             this.foreignTrade.Destinatario = destinatarios;
-            Cce11_addDestinatarioDomicilio(CurrentIndex, pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais, pDomCP);
+            Cce11_appendDomicilio(CurrentIndex, pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais, pDomCP);
             return CurrentIndex;
         }
 
@@ -140,8 +82,6 @@
         /// </summary>
         public void Cce11_addDestinatarioDomicilio(int pIndexDestinatario, string pDomCalle, string pDomNumExt, string pDomNumInt, string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais, string pDomCP)
         {
-            int CurrentIndex = -1;
-
             if (this.foreignTrade == null)
             {
                 throw new Exception(string.Format(StringTable.GetString(13833), ""));
@@ -154,9 +94,18 @@
                 throw new Exception(string.Format(StringTable.GetString(20985), pIndexDestinatario));
             }
 
-            // These are the same presence, format, catalog and length checks as in
-            // Cce11_addDestinatario, so the rules for an address are identical whichever method
-            // adds it.
+            Cce11_checkDomicilio(pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais, pDomCP);
+            Cce11_appendDomicilio(pIndexDestinatario, pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais, pDomCP);
+        }
+
+        /// <summary>
+        /// Holds the address rules for every method that adds an address and throws on the first
+        /// value that fails. It stores nothing, so callers run it before changing foreignTrade.
+        /// </summary>
+        private void Cce11_checkDomicilio(string pDomCalle, string pDomNumExt, string pDomNumInt, string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais, string pDomCP)
+        {
+            // Street, state, country and postal code are required. The other address parts are
+            // optional and are only format-checked when they are non-empty.
             if (string.IsNullOrEmpty(pDomCalle) || string.IsNullOrEmpty(pDomEstado) || string.IsNullOrEmpty(pDomPais) || string.IsNullOrEmpty(pDomCP))
             {
                 throw new Exception(StringTable.GetString(18887));
@@ -202,15 +151,29 @@
                 throw new Exception(string.Format(StringTable.GetString(20565), pDomEstado));
             }
 
+            // The country must be a key in the c_Pais catalog, checked through catalogValidator.
+            // Unlike the other checks, a failure here throws ArgumentException rather than a plain
+            // Exception.
             if (!this.catalogValidator.ExistsInCatalog(CatalogChecker.Catalogs.c_Pais, pDomPais))
             {
                 throw new ArgumentException(string.Format(StringTable.GetString(1770), pDomPais), StringTable.GetString(15503));
             }
 
+            // Empty codes were already rejected above, so only the upper bound can fail here:
+            // "12345" passes and a 13-character code throws.
             if (pDomCP.Length < 1 || pDomCP.Length > 12)
             {
                 throw new Exception(string.Format(StringTable.GetString(20769), pDomCP));
             }
+        }
+
+        /// <summary>
+        /// Appends an address to the recipient at pIndexDestinatario. It checks nothing itself:
+        /// callers must already have validated both the index and the address.
+        /// </summary>
+        private void Cce11_appendDomicilio(int pIndexDestinatario, string pDomCalle, string pDomNumExt, string pDomNumInt, string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais, string pDomCP)
+        {
+            int CurrentIndex = -1;
 
             // The address array belongs to the chosen recipient. It is grown the same way as the
             // recipient array: null becomes length 1 and length n becomes n + 1.
